Saving and reopening a project is covered for only one thing: the awning canopy fabric. The colour and fabric menus set more than that. There is the awning frame colour, the pergola frame and shading-bar colours, the vertical fabric, and the volant mask that follows the canopy. None of these is checked after a project is reopened. If loading lost one of them, every test would still pass. The tests should pin down that each of these choices comes back after a restart, both in the project data and on the materials that show it.

The only reopening test of a menu choice today is AnOpenedProjectGetsItsFabricBack. It picks 3-831 for an awning and calls Saved(), then Restart(). Next it clicks the intro's project button and its select button. Last it checks two things: Actual.awning.fabric and the texture on FabricMaterials[0]. The fallback theory, AFabricTheDataDoesNotKnowFallsBackToTheProductsDefault, reopens the same way with the same two clicks. It only deals with fabrics the data does not know. So the save and load path for colours is not exercised at all. Neither are the vertical fabric and the volant mask.

This gap matters because the menu tests already show how many parts a choice reaches. A frame colour goes into Actual.awning.color and also onto MetalMaterial.color. The pergola's shading-bar colour lands in Actual.terrazza.shadowing.roof.color and on MetalExtraMaterial. A vertical fabric sets Actual.terrazza.shadowing.verticalFabric.fabric and the texture of VerticalMaterials[2]. The canopy fabric is copied to VolantMaskMaterials[0]. On reopening, each of these has to be rebuilt from the saved file. Loading probably goes through its own code rather than the menu clicks, so passing in the menus says little about loading.

Take the awning frame colour as an example. Today a user can choose RAL 7016, save, restart and reopen, and no test says what Actual.awning.color.name should be. If loading left the default colour, nothing would fail. With the new test, the reopened project must report "RAL 7016". MetalMaterial.color must equal GetColor of that colour. The frame row of the awning inspector must read ButtonText "RAL 7016", as it does right after the click in the first test.

For the pergola I reuse the exact clicks of ThePergolasFrameAndShadingBarColourButtonsColourTheirOwnParts. That means RAL 6005 from the RAL group for the frame and DB 703 from the DB group for the shading bar, with the shading-bar toggle switched on. After reopening, the same four assertions must hold as in that test: both names, MetalMaterial.color and MetalExtraMaterial.color. Copying the steps, not inventing new ones, keeps the new case tied to a path that the suite already proves works before saving. So any failure points at save or load and not at the menu.

For the vertical fabric I likewise reuse the opening of AVerticalsFabricTilesByItsTileAndSomeGroupsAreTurned. It switches the menu, turns on the toggle in ShadowingInspector row 2 and opens the fabric button in row 10. Here I pick 3-831 from my_collections_2_mbb directly. After reopening, verticalFabric.fabric must be "3-831" and VerticalMaterials[2] must carry that texture. I check index 2 because that is the material the existing tiling test reads after the same clicks. I leave the tiling itself out. It depends on the slider value and the vertical's size, which is a separate concern. The fabric alone is the thing the fabric menu sets.

The volant mask is the smallest addition. The canopy menu test says the volant mask takes the same fabric as the canopy, but only right after the click. In AnOpenedProjectGetsItsFabricBack, I add one assertion that VolantMaskMaterials[0] also shows "3-831" after reopening. This only sharpens the test. Its two existing checks stay exactly as they are.

The intro clicks are now repeated in five tests, so I fold Restart() and the two intro clicks into one instance helper, Reopen(). I make it an instance method, not static like Texture and Entries, because it calls Restart and Do from the base class. Those are used from instance tests today, and I do not want to assume they are static. The two existing tests switch to the helper, and the sequence of steps they run does not change. In the fallback theory, Reopen() replaces the two lines right after File.WriteAllText, and the File.WriteAllText call is untouched.

I considered making the existing menu tests save and reopen at their end. That would mix two purposes in one test. A failure would also no longer say whether the menu or the loading broke. Separate tests that mirror the menu tests keep each failure readable. A parameterised theory over parts is another option, but the set-up steps differ too much between awning colour, pergola colours and vertical fabric. Plain facts read better here.

Each new test calls Saved() and then reopens with no project file created in between. That matters because the intro clicks Project(Clone), and the fallback theory relies on the data folder holding exactly one .wko2 file. A new test that left two projects behind could break that assumption. That is the case only if the folder were shared between tests, and it is probably reset by the base class, as the existing reopening test already assumes.

One uncertainty is whether the awning inspector can be opened the same way after reopening as after NewAwning. In the existing tests it is opened with "call AwningInspector/Contents Open 1" right after NewAwning. A reopened awning project probably shows the same inspector. If not, the screen assertion would fail for a reason other than loading. That still needs checking when the test is first run, and the name and material assertions do not depend on it.

In the pergola colour test I keep ProjectController.Instance in a local named projects, as the fallback theory does, to keep the material assertions short. The colour comparisons use ColorFabricController.Instance.GetColor, exactly as the menu test does. So the expected value is computed the same way on both sides of the save, and no byte values are hard-coded.

No production code changes. No helper that other files may use is renamed, and every existing assertion stays. The suite gains three reopening tests, one extra volant-mask check and a small helper that removes the copied intro clicks.

@@ -23,6 +23,15 @@
     /// </summary>
     static string Texture(Material material) => material.mainTexture == null ? null : material.mainTexture.name;
 
+    /// <summary>
+    /// Restarts and opens the one saved project from the intro, as a user would.
+    /// </summary>
+    void Reopen()
+    {
+        Restart();
+        Do("click Intro/IntroUI/ProjectParent/Project(Clone)/ProjectButton", "click Intro/IntroUI/SelectButton");
+    }
+
     [Fact]
     public void TheFrameColourButtonOpensTheColourSetsAndAColourColoursTheAwning()
     {
@@ -40,6 +49,20 @@
         Assert.Equal("RAL 7016", Actual.awning.color.name);
         Assert.Equal(ColorFabricController.Instance.GetColor(Actual.awning.color), ProjectController.Instance.MetalMaterial.color);
         Assert.Contains(AwningColors + "0/ButtonIcon [image none, colour 56 62 66]\n" + AwningColors + "0/ButtonText \"RAL 7016\"", rows);
+    }
+
+    [Fact]
+    public void AnOpenedProjectGetsItsFrameColourBack()
+    {
+        NewAwning(0);
+        Do("call AwningInspector/Contents Open 1", "click " + AwningColors + "0/ValueButton", "frames 2", "click " + Colors + "standardColors/ItemParent/RAL 7016");
+        Saved();
+        Reopen();
+        string rows = Do("call AwningInspector/Contents Open 1", "screen AwningInspector/Contents/1");
+
+        Assert.Equal("RAL 7016", Actual.awning.color.name);
+        Assert.Equal(ColorFabricController.Instance.GetColor(Actual.awning.color), ProjectController.Instance.MetalMaterial.color);
+        Assert.Contains(AwningColors + "0/ButtonText \"RAL 7016\"", rows);
     }
 
     [Fact]
@@ -96,6 +119,23 @@
         Assert.Equal(ColorFabricController.Instance.GetColor(Actual.terrazza.shadowing.roof.color), ProjectController.Instance.MetalExtraMaterial.color);
     }
 
+    [Fact]
+    public void AnOpenedPergolaGetsItsFrameAndShadingBarColoursBack()
+    {
+        NewPergola(1);
+        Do("call TerrazzaInspector/Contents Open 3", "click TerrazzaInspector/Contents/3/0/ValueButton", "frames 2", "click " + Colors + "ralColors/ItemParent/RAL 6005",
+            "call TerrazzaInspector/Contents Open 7", "toggle TerrazzaInspector/Contents/7/1/ValueToggle on", "click TerrazzaInspector/Contents/7/2/ValueButton",
+            "click " + Colors + "dbColors/ItemParent/DB 703");
+        Saved();
+        Reopen();
+        ProjectController projects = ProjectController.Instance;
+
+        Assert.Equal("RAL 6005", Actual.terrazza.color.name);
+        Assert.Equal("DB 703", Actual.terrazza.shadowing.roof.color.name);
+        Assert.Equal(ColorFabricController.Instance.GetColor(Actual.terrazza.color), projects.MetalMaterial.color);
+        Assert.Equal(ColorFabricController.Instance.GetColor(Actual.terrazza.shadowing.roof.color), projects.MetalExtraMaterial.color);
+    }
+
     // A vertical's fabric tiles by its tile over the vertical's size, as the preview slider sets it; the fabrics of some
     // groups are turned on verticals.
     [Fact]
@@ -115,6 +155,19 @@
     }
 
     [Fact]
+    public void AnOpenedPergolaGetsItsVerticalFabricBack()
+    {
+        NewPergola(1);
+        Do("click MenuSwitcher/MenuUI/MenuButtons/1", "toggle ShadowingInspector/Contents/0/2/ValueToggle on", "click ShadowingInspector/Contents/0/10/ValueButton",
+            "frames 2", "click " + Fabrics + "my_collections_2_mbb/ItemParent/3-831");
+        Saved();
+        Reopen();
+
+        Assert.Equal("3-831", Actual.terrazza.shadowing.verticalFabric.fabric);
+        Assert.Equal("3-831", Texture(ProjectController.Instance.VerticalMaterials[2]));
+    }
+
+    [Fact]
     public void ColoursComeFromTheirBytesAndFromHexCodes()
     {
         ColorFabricController colors = ColorFabricController.Instance;
@@ -141,11 +194,12 @@
         NewAwning(1);
         Do("call AwningInspector/Contents Open 1", "click " + AwningColors + "1/ValueButton", "frames 2", "click " + Fabrics + "my_collections_2_mbb/ItemParent/3-831");
         Saved();
-        Restart();
-        Do("click Intro/IntroUI/ProjectParent/Project(Clone)/ProjectButton", "click Intro/IntroUI/SelectButton");
+        Reopen();
 
         Assert.Equal("3-831", Actual.awning.fabric);
         Assert.Equal("3-831", Texture(ProjectController.Instance.FabricMaterials[0]));
+        // The volant mask follows the canopy on opening too.
+        Assert.Equal("3-831", Texture(ProjectController.Instance.VolantMaskMaterials[0]));
     }
 
     [Theory]
@@ -158,8 +212,7 @@
         string saved = pergola ? NewPergola(0) + Saved() : NewAwning(0) + Saved();
         // Single throws unless the data folder holds exactly one project file.
         File.WriteAllText(Directory.GetFiles(DataFolder, "*.wko2").Single(), Regex.Replace(saved, "\"fabric\":\"[^\"]*\"", "\"fabric\":\"retired\""));
-        Restart();
-        Do("click Intro/IntroUI/ProjectParent/Project(Clone)/ProjectButton", "click Intro/IntroUI/SelectButton");
+        Reopen();
         ProjectController projects = ProjectController.Instance;
         Material[] materials = pergola ? new[] { projects.FabricMaterials[0], projects.VerticalMaterials[0] }
             : new[] { projects.FabricMaterials[0], projects.PlusFrontMaterials[0], projects.PlusBackMaterials[0] };
